The relay item vector can take items one at a time but can only lose them all at once, because emptying it destroys every item it holds. A caller that wants to drop a single relay item has to destroy and rebuild the rest as well. It should be possible to remove and destroy one given item, keep the others in order, and learn whether the item was there.

The vector grows by one element per push_back: the new block replaces the old one and last becomes grown + count + 1. The way back is much coarser. clear walks from first to last, calls Delete on every pointer, then frees the array and sets first to null. For a vector holding A, B and C, a caller who wants B gone gets A and C destroyed too, and would have to create them again. Writing null over the slot from outside would not really help, since the slot would still count as an element and the length would stay at three.

I want an erase that takes the item pointer, because that is what push_back stores and what a caller already has in hand. An index would force each caller to search first. The method compacts in place: a write position called kept starts at first, every pointer that differs from the item is copied down to it, and last then moves back to kept. That needs no allocation and keeps the order of the survivors. Leaving some unused room at the end of the block does no harm, because push_back replaces the block anyway and freeing goes by first alone.

Scanning the whole array instead of stopping at the first match matters if the same pointer was pushed twice. With A, B, A, erasing A leaves only B and calls Delete on A once; stopping at the first hit would leave a pointer to a destroyed item behind, which clear would later delete again. If nothing matches, kept ends up equal to last, so erase returns false and neither destroys anything nor changes the contents. The same comparison covers an empty vector, where both pointers are equal from the start.

Removing the only item needs its own branch. clear leaves first null, and callers probably may treat a null start as empty, so I want erase to end in the same state rather than with a live block of zero elements. The freeing code at the end of clear does exactly that, so I move it into a private release method that both use. clear still deletes each item before the array goes, so its behaviour does not change. In erase the item is unlinked before Delete runs, so the vector never holds a pointer to something already destroyed.

For A, B, C, erasing B returns true, leaves A and C, and puts last at first + 2; erasing an unknown D returns false and leaves three elements. A test should pin down both, plus the repeated pointer, the removal of the last remaining item with a null start afterwards, and a push_back following that. One caution for callers: erase shifts elements, so a loop that erases while walking the array has to re-read the end and must not step past the element that moved into the gap.

@@ -103,12 +103,40 @@
 		}
 
 		/// <summary>
+		/// Destroys one item and closes the gap it leaves, keeping the order of the others.
+		/// Returns false when the item is not in the vector.
+		/// </summary>
+		public bool erase(gnsim.RelayItem* item)
+		{
+			gnsim.RelayItem** kept = first;
+			for (gnsim.RelayItem** p = first; p < last; p++)
+				if (*p != item)
+					*kept++ = *p;
+			if (kept == last)
+				return false;
+			if (kept == first)
+				release();
+			else
+				last = kept;
+			GNavi.Core.NativeMethods.Delete(item);
+			return true;
+		}
+
+		/// <summary>
 		/// Destroys every item and empties the vector.
 		/// </summary>
 		public void clear()
 		{
 			for (gnsim.RelayItem** p = first; p < last; p++)
 				GNavi.Core.NativeMethods.Delete(*p);
+			release();
+		}
+
+		/// <summary>
+		/// Frees the array without touching the items and leaves both ends null.
+		/// </summary>
+		private void release()
+		{
 			if (first != null)
 				Marshal.FreeHGlobal((IntPtr)first);
 			first = null;
